The constructor of the FAQ question list page is hard to follow. It nests three levels of conditions and spells out the same "pop this page once it is shown" call in three separate branches. It also builds a throwaway list before filtering, null-checks a LINQ result that is never null, and numbers the rows with a hand-kept counter. Please flatten it into one clear early exit followed by the binding logic. Behaviour must stay exactly the same: the same cases pop the page, the same rows and two-digit numbers appear, and ItemsSource stays unset when nothing matches.

Today the constructor works as a pyramid. It first checks `cat != null`. Inside that, it checks `cat.id <= 0` and pops with an early return. Next it checks that `Globals.Faqs.items` is non-null and non-empty. Only inside that does it set `Title.Text`, filter by `categoryId`, and number the matches. Each of the three failure paths has its own copy of `Device.BeginInvokeOnMainThread(() => Navigation.PopAsync())`, two with a `return` after it. The last one hangs off a bare `else` at the very end, far from the `if (cat != null)` it belongs to. To work out when the page pops, a reader has to match braces across about forty lines.

All three failure paths do the same thing: they bind nothing and schedule a pop. So they collapse into one guard: `cat == null || cat.id <= 0 || Globals.Faqs.items == null || Globals.Faqs.items.Count == 0`. The order of the operands matters. Short-circuit evaluation keeps the original ordering. `cat.id` is read only when `cat` is non-null, and `Globals.Faqs.items` is touched only when the category itself is valid, just as the nesting did before. If `Globals.Faqs` were itself null, the old code would throw at the items check for a valid category, and so does the new one. I am not adding a guard there because that would change behaviour.

The pop call itself moves into a small private method with a summary comment, named after what it does. That way the one remaining call site reads as intent rather than plumbing. I considered leaving the single inline call once the three branches are merged. A named method still documents why the constructor bails out, and it gives the deferred pop one home if its timing ever needs adjusting. It stays private, so nothing outside the page depends on it.

The happy path has its own clutter. `categoryItems` is first assigned `new List<Item>()` and then immediately overwritten by the `ToList()` result. That result is then tested for null, which `ToList` never returns. The numbering uses a separate `count` variable that is incremented by hand. LINQ's indexed `Select` overload gives the position within the filtered sequence directly. Applying it after `Where` makes `index + 1` the same 1-based count of matches, in `Globals.Faqs` order, that the loop produced. I feed that straight into `questionsList.AddRange`, so the field is still the list that gets bound and is still filled only in the constructor, as its comment says.

One behaviour needs care. When no item matches the category, the old code never assigned `FaqList.ItemsSource`, and the page showed an empty list without popping. With the projection, `questionsList` is simply empty in that case. So the assignment stays behind a `questionsList.Count > 0` check, and the existing comment about the empty list stays true and moves next to that check. `Title.Text` is still set only after the guard passes, as before. A valid category with no matching items still gets its title.

Two examples show the results are unchanged. Take a category with id 3, where `Globals.Faqs.items` holds three items with `categoryId` values 3, 5 and 3 in that order. Both versions produce two rows: the first item numbered "01", the third numbered "02", each carrying its own `id` and `title`. The title label shows the category title, and the list is bound. Now take a category with id 0. Both versions skip the item checks, schedule the pop on the main thread, bind nothing, and return. A null category and an empty global list follow that same path.

The comments need moving rather than rewriting. The note about numbering ("01", "12", counting matches rather than ids) now sits above the projection, where the numbering happens. The note that nothing is bound on an early exit moves to the merged guard. It also says that all three conditions lead there, which matches the class header comment about a null category, a non-positive id or an empty global list. The tap handler and the close handler are untouched. They rely only on `Id` and `Number` in each row, and those keep their values.

The only caller constructs the page with a category and pushes it. The constructor signature stays the same, so that call and the page's name are unaffected. No new imports are needed, because `System.Linq` is already in use for `Where`, and `Select` comes from the same place.

A test for this page should pin down three things. First, the numbering: the filtered items get consecutive two-digit labels starting at "01", regardless of their ids. Second, a category with no matches still gets its title and leaves `ItemsSource` null. Third, each of the three invalid inputs (null category, id of zero or below, missing or empty global list) binds nothing. Those are exactly the behaviours the merged guard and the indexed projection must preserve.

@@ -25,43 +25,35 @@
         public FaqQuestionListPage(Category cat)
         {
             InitializeComponent();
-            if (cat != null)
+            // A null category, a non-positive id or an empty global list leaves nothing to show,
+            // so the page pops once it is shown; nothing is bound when the constructor exits early.
+            if (cat == null || cat.id <= 0 || Globals.Faqs.items == null || Globals.Faqs.items.Count == 0)
             {
-                if (cat.id <= 0)
-                {
-                    // Pops once the page is shown; nothing is bound when the constructor exits
-                    // early.
-                    Device.BeginInvokeOnMainThread(() => Navigation.PopAsync());
-                    return;
-                }
-                if (Globals.Faqs.items != null && Globals.Faqs.items.Count > 0)
-                {
-                    Title.Text = cat.title;
+                PopWhenShown();
+                return;
+            }
 
-                    List<Item> categoryItems = new List<Item>();
-                    categoryItems = Globals.Faqs.items.Where(f => f.categoryId == cat.id).ToList();
-                    // If no item matches, ItemsSource stays unset and the page shows an empty list
-                    // rather than popping.
-                    if (categoryItems != null && categoryItems.Count > 0)
-                    {
-                        int count = 1;
-                        foreach (Item i in categoryItems)
-                        {
-                            // Number is the 1-based position in two digits, so 1 gives "01" and 12
-                            // gives "12"; it counts matches in Globals.Faqs order, not ids.
-                            questionsList.Add(new FaqQuestions() { Id = i.id, Number = count.ToString("00"), Question = i.title });
-                            count++;
-                        }
-                        FaqList.ItemsSource = questionsList;
-                    }
-                }
-                else
-                {
-                    Device.BeginInvokeOnMainThread(() => Navigation.PopAsync());
-                    return;
-                }
-            }
-            else Device.BeginInvokeOnMainThread(() => Navigation.PopAsync());
+            Title.Text = cat.title;
+
+            // Number is the 1-based position in two digits, so 1 gives "01" and 12 gives "12"; it
+            // counts matches in Globals.Faqs order, not ids.
+            questionsList.AddRange(Globals.Faqs.items
+                .Where(f => f.categoryId == cat.id)
+                .Select((i, index) => new FaqQuestions() { Id = i.id, Number = (index + 1).ToString("00"), Question = i.title }));
+
+            // If no item matches, ItemsSource stays unset and the page shows an empty list rather
+            // than popping.
+            if (questionsList.Count > 0)
+                FaqList.ItemsSource = questionsList;
+        }
+
+        /// <summary>
+        /// Pops this page on the main thread once it is shown; used when the constructor has
+        /// nothing to bind.
+        /// </summary>
+        void PopWhenShown()
+        {
+            Device.BeginInvokeOnMainThread(() => Navigation.PopAsync());
         }
 
         async void FaqList_ItemTapped(object sender, ItemTappedEventArgs e)
